The cash record carries its amounts twice, once as KPB_ and once as DVZ_, next to two exchange rates, but nothing relates them. Anyone filling a foreign-currency record must do the conversion and rounding themselves, and a record whose two sides disagree goes unnoticed. We want the record to fill either side from the other, using whichever of its own two rates the caller picks, rounded to two decimals, and to say whether both sides agree. Converting without currency use or a positive rate must fail and leave the amounts untouched. Plain assignment must behave as today.

The record holds four amounts, KPB_GLTUT, KPB_GDTUT, DVZ_GLTUT and DVZ_GDTUT, and two rates, DOVIZ_ALIS and DOVIZ_SATIS. All six are plain auto-properties of type decimal with a float description. The header comment says outright that no property computes one of these from another and that the caller keeps them consistent. So the record has everything needed for the conversion and still leaves it to whoever fills it.

That is a real gap rather than a matter of taste. Every place that writes a foreign-currency record has to repeat the same multiplication or division, choose a rounding, and remember to do it for both GLTUT and GDTUT. If two places round differently, or one forgets a side, the record accepts the result silently. There is also no way to ask a finished record whether its two sides fit together.

The tempting answer is to put the arithmetic into the property setters, so that setting DVZ_GLTUT updates KPB_GLTUT. I reject that. The outcome would depend on the order of assignment, because the rate may be set after the amount, and a caller who sets both sides deliberately would find one overwritten. One integration I know of sets DOVIZ_KULLAN to 0 and fills only KPB_GLTUT, with no rate at all; a clever setter would have to guess what to do there. Plain assignment therefore stays exactly as it is, and conversion becomes something a caller asks for.

A second choice is how to expose the new behaviour. The properties carry Description attributes with column types and the class derives from SELNETECBASE, so the base class probably walks the public properties to build its statements. A computed public property could then be taken for a column. I keep to methods and one nested enum, so the set of properties does not change.

The next question is which rate belongs to which amount. One could hard-wire DOVIZ_ALIS to GLTUT and DOVIZ_SATIS to GDTUT, but nothing in the record states such a rule, and a wrong guess would produce plausible, wrong money. So the caller names the rate through KUR_TIPI, with ALIS and SATIS matching the suffixes of the two properties. The same rate applies to both amounts in one call, which keeps the result easy to explain.

The direction of the arithmetic also needs a decision. I treat the rate as the number of KPB_ units for one DVZ_ unit, so KPB_HESAPLA multiplies and DVZ_HESAPLA divides. That fits a record with DOVIZ_KULLAN at 0 carrying only a KPB_ amount, and it is probably how the rates are stored already, but it is worth confirming against existing data before anyone starts calling these methods.

Take a record with DOVIZ_KULLAN at 1, DOVIZ_ALIS at 32.4567 and DVZ_GLTUT at 100. Today KPB_GLTUT reads 0 until somebody computes and assigns it. With the new method, KPB_HESAPLA with ALIS sets KPB_GLTUT to 3245.67, and KPB_GDTUT to 0 because DVZ_GDTUT is 0. That second part matters: the method overwrites both amounts of its side, so a KPB_GDTUT that had no DVZ_ counterpart is replaced by 0. I say in the comment that it overwrites both, since a half-converted record is exactly what this is meant to prevent.

Rounding is to two decimals with midpoints away from zero. Math.Round on a decimal defaults to banker's rounding, which would turn 0.125 into 0.12; for amounts of money 0.13 is what people expect. Keeping it in one small helper means both directions and the comparison cannot drift apart.

The consistency check is less obvious than it looks, because rounding is not reversible. With DOVIZ_SATIS at 32.50 and KPB_GLTUT at 100, DVZ_HESAPLA gives 3.08. Going back, 3.08 times 32.50 is 100.10, not 100. A check that only multiplied would reject a record that the class itself has just filled. So TUTARLAR_UYUMLU accepts a pair if either side is the rounded conversion of the other. The same KPB_GLTUT with DVZ_GLTUT at 5 is still refused, since 5 converts to 162.50 and 100 converts to 3.08.

Accepting either direction does make the check a little lenient for very small amounts. A KPB_ amount of 0.10 at a rate of 32.50 rounds to 0.00 on the other side, so a DVZ_ amount of 0 counts as agreeing. That is correct at two decimals, and a fixed tolerance would be worse because it would have to grow with the rate.

Records that do not use a currency need their own rule. When DOVIZ_KULLAN is 0, the check ignores the rates and asks only that both DVZ_ amounts are 0, so an ordinary record with a KPB_ amount alone passes. Conversion on such a record is refused instead. Running KPB_HESAPLA there would multiply zeros and wipe out the only amount the record has, and an InvalidOperationException is far better than a silently emptied entry.

A missing rate is treated in two ways on purpose. The rates are non-nullable decimals, so an unset one reads as 0. For the converting methods, a rate of 0 or below raises the same InvalidOperationException, which names the rate property concerned and also spares the division an unhelpful DivideByZeroException. For the check it simply yields false, because a question with a yes or no answer should not throw over an incomplete record. Both converting methods compute the two results into locals before assigning, so even an overflow in the second calculation leaves the amounts as they were.

The comments have to follow. The header sentence that puts consistency wholly on the caller would be misleading once the record can help, so it should mention the alternative while still saying that the properties themselves compute nothing. DOVIZ_KULLAN now decides whether conversion is allowed, and the rates and amounts take part in it, so each gets a short remark. KPBDVZ is left alone: nothing says how it relates to the conversion, and these methods should not start setting it by assumption.

Tests should pin both directions with the figures above, the 100 and 3.08 round trip being accepted, and the 100 and 5 pair being refused. They should also cover a zero rate and a DOVIZ_KULLAN of 0, asserting that the exception is raised and that all four amounts keep their values. Choosing ALIS and SATIS on a record with two different rates shows that the right one is read, and a negative amount confirms that rounding away from zero is symmetrical. A last case should assign the properties directly without calling any method and confirm that nothing else moves.

@@ -2,8 +2,9 @@
  * Holds one record as public auto-properties on a SELNETECBASE subclass, each carrying a
  * Description attribute with a SQL Server style type: int, float (held as decimal), datetime, or
  * nvarchar followed by a number. Amounts come as KPB_ and DVZ_ pairs of GLTUT and GDTUT, alongside
- * DOVIZ_ALIS and DOVIZ_SATIS. No property computes one of these from another, so the caller keeps
- * them consistent.
+ * DOVIZ_ALIS and DOVIZ_SATIS. No property computes one of these from another: the caller either
+ * keeps them consistent or calls KPB_HESAPLA or DVZ_HESAPLA to fill one side from the other.
+ * TUTARLAR_UYUMLU tells whether the two sides agree.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
 {
     public class V16_KASAHR : SELNETECBASE
     {
+        /// <summary>
+        /// Names the rate of this record that a conversion applies: DOVIZ_ALIS or DOVIZ_SATIS.
+        /// </summary>
+        public enum KUR_TIPI
+        {
+            ALIS,
+            SATIS
+        }
+
         public V16_KASAHR()
         {
             
@@ -47,6 +57,10 @@
         public string ALT_GRUBU { get; set; }
 
 
+        /// <summary>
+        /// While this is 0, KPB_HESAPLA and DVZ_HESAPLA refuse to convert, and TUTARLAR_UYUMLU
+        /// expects both DVZ_ amounts to be 0.
+        /// </summary>
         [Description("int")]
         public int DOVIZ_KULLAN { get; set; }
 
@@ -56,9 +70,16 @@
         [Description("nvarchar-4")]
         public string DOVIZ_BIRIMI { get; set; }
 
+        /// <summary>
+        /// KPB_ units for one DVZ_ unit, applied when a conversion is asked for with KUR_TIPI.ALIS.
+        /// An unset rate reads as 0 and cannot be used to convert.
+        /// </summary>
         [Description("float")]
         public decimal DOVIZ_ALIS { get; set; }
 
+        /// <summary>
+        /// Same as DOVIZ_ALIS, but applied with KUR_TIPI.SATIS.
+        /// </summary>
         [Description("float")]
         public decimal DOVIZ_SATIS { get; set; }
 
@@ -89,12 +110,20 @@
         [Description("int")]
         public int BLTRANSFERKODU { get; set; }
 
+        /// <summary>
+        /// Setting KPB_GLTUT or KPB_GDTUT leaves the DVZ_ amounts alone. DVZ_HESAPLA derives those
+        /// from these two.
+        /// </summary>
         [Description("float")]
         public decimal KPB_GLTUT { get; set; }
 
         [Description("float")]
         public decimal KPB_GDTUT { get; set; }
 
+        /// <summary>
+        /// Setting DVZ_GLTUT or DVZ_GDTUT leaves the KPB_ amounts alone. KPB_HESAPLA derives those
+        /// from these two.
+        /// </summary>
         [Description("float")]
         public decimal DVZ_GLTUT { get; set; }
 
@@ -151,5 +180,74 @@
         /// </summary>
         [Description("nvarchar-40")]
         public string OFFLINE_GUID { get; set; }
+
+        /// <summary>
+        /// Overwrites both KPB_ amounts with the DVZ_ amounts multiplied by the chosen rate. Throws
+        /// InvalidOperationException if DOVIZ_KULLAN is 0 or the rate is not above 0.
+        /// </summary>
+        public void KPB_HESAPLA(KUR_TIPI kurTipi)
+        {
+            decimal kur = KUR_GETIR(kurTipi);
+            decimal gltut = YUVARLA(DVZ_GLTUT * kur);
+            decimal gdtut = YUVARLA(DVZ_GDTUT * kur);
+            KPB_GLTUT = gltut;
+            KPB_GDTUT = gdtut;
+        }
+
+        /// <summary>
+        /// Overwrites both DVZ_ amounts with the KPB_ amounts divided by the chosen rate. Throws
+        /// under the same conditions as KPB_HESAPLA.
+        /// </summary>
+        public void DVZ_HESAPLA(KUR_TIPI kurTipi)
+        {
+            decimal kur = KUR_GETIR(kurTipi);
+            decimal gltut = YUVARLA(KPB_GLTUT / kur);
+            decimal gdtut = YUVARLA(KPB_GDTUT / kur);
+            DVZ_GLTUT = gltut;
+            DVZ_GDTUT = gdtut;
+        }
+
+        /// <summary>
+        /// Tells whether the KPB_ and DVZ_ amounts agree at the chosen rate. A rate that is not
+        /// above 0 gives false, unless DOVIZ_KULLAN is 0, where the rates are not looked at.
+        /// </summary>
+        public bool TUTARLAR_UYUMLU(KUR_TIPI kurTipi)
+        {
+            if (DOVIZ_KULLAN == 0)
+            {
+                return DVZ_GLTUT == 0 && DVZ_GDTUT == 0;
+            }
+
+            decimal kur = KUR_OKU(kurTipi);
+            return kur > 0
+                && CIFT_UYUMLU(KPB_GLTUT, DVZ_GLTUT, kur)
+                && CIFT_UYUMLU(KPB_GDTUT, DVZ_GDTUT, kur);
+        }
+
+        // Rounding cannot be undone, so a pair agrees if either side converts to the other.
+        private static bool CIFT_UYUMLU(decimal kpb, decimal dvz, decimal kur)
+        {
+            return kpb == YUVARLA(dvz * kur) || dvz == YUVARLA(kpb / kur);
+        }
+
+        private decimal KUR_GETIR(KUR_TIPI kurTipi)
+        {
+            decimal kur = KUR_OKU(kurTipi);
+            if (DOVIZ_KULLAN == 0 || kur <= 0)
+            {
+                throw new InvalidOperationException("DOVIZ_KULLAN is 0 or DOVIZ_" + kurTipi + " is not above 0.");
+            }
+            return kur;
+        }
+
+        private decimal KUR_OKU(KUR_TIPI kurTipi)
+        {
+            return kurTipi == KUR_TIPI.ALIS ? DOVIZ_ALIS : DOVIZ_SATIS;
+        }
+
+        private static decimal YUVARLA(decimal tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
